Cars always stop for good once they reach the last waypoint of their route. That suits a one-off drive, but a scene with traffic that keeps moving needs a second route object or a script that resets the car. Level designers want to choose in the Inspector what a car does at the end of its route: stop as today, start over from the first waypoint, or turn round and drive back along the route. Stopping has to stay the default so that existing cars and the wheel animation behave exactly as they do now.

Today `AssignTarget` is the only place that decides what happens when a car reaches a waypoint. It increments `index`. Once `index >= Points.Length` it sets `StopCar`, and otherwise it aims `TargetPosition` at the next point. After that `Update` stops calling `MoveTowards`, and the wheel script, which reads `StopCar`, stops spinning the wheels. The route is finite by design, so a car can never keep circulating, even though `Points` already holds the whole ordered route and could simply be driven again.

I want a public setting with three values: Stop, Loop and PingPong. A single `bool` for looping would cover only one of these, and a second `bool` added later for back-and-forth would allow contradictory combinations. An enum nested in the class keeps the choice to one dropdown in the Inspector. Its default, `RouteEnd.Stop`, leaves every existing car in the scene unchanged, including cars whose `PointsParent` is assigned from code at runtime.

The target formula (the point's x and z, with the car's own y) currently appears in both `Awake` and `AssignTarget`, and the new modes would need it in another spot. I am moving it into a small `SetTarget` helper that reads `index`, and moving the comment about horizontal movement with it. `Awake` keeps its remark that `index` can be set in the Inspector to start the car partway along the route.

For PingPong I need to know which way the car is travelling, so I add a private `step` that starts at +1. `AssignTarget` then does `index += step`. In Loop mode an overflow wraps `index` to 0. In PingPong mode an overflow sets `step` to -1 and `index` to `Points.Length - 2`, and an underflow below 0 sets `step` to +1 and `index` to 1. This way the car never targets the point it is already standing on. In both of these modes `StopCar` is never set, so the wheels keep turning, which is what should happen for a car that never stops.

The Stop branch keeps the present body exactly: increment, set `StopCar` once `index >= Points.Length`, and aim at the next point only while `index < Points.Length`. That includes the existing quirk that later Waypoint triggers keep incrementing `index` past the end without moving the target. Callers that check `StopCar` see exactly what they see today.

A route with a single point is an edge case. In Loop mode, wrapping would aim the car at the point it is already inside, and because the car never leaves that trigger it would sit still with `StopCar` false. The wheels would then spin forever on a parked car. In PingPong mode, `Points.Length - 2` would be -1 and `Points[-1]` would throw. So whenever `Points.Length < 2`, I route every mode through the Stop branch. An empty route already fails in `Awake` when it reads `Points[index]`, and I am not changing that.

Here is a worked example. Take a three-point route with `index` 0 at start. Under the current lines, the Waypoint triggers move `index` to 1, then 2, then 3, and at 3 `StopCar` becomes true while the target stays at point 2. With Loop selected, the sequence of targets is 1, 2, 0, 1, 2, 0 and so on. With PingPong it is 1, 2, 1, 0, 1, 2, 1. The turn at the far end works like this: `index` 2 plus `step` 1 gives 3, which is out of range, so `step` becomes -1 and `index` becomes 1. At the near end, 0 minus 1 gives -1, so `step` becomes 1 and `index` becomes 1.

In Loop mode, the leg from the last point back to the first is a straight line. If other waypoint triggers lie on that line, the car will probably advance early as it passes through them. That is already true of any leg today, because `OnTriggerEnter` reacts to every object tagged Waypoint, not only the current target. I am not trying to filter triggers here, since that would change behaviour for existing routes. Designers who use Loop should keep the closing leg clear, and I will note that in the comment on the enum.

Nothing outside the class needs to change. The world setup code only assigns `PointsParent`, and the wheel script only reads `StopCar`, and both keep their meaning. The header comment at the top of the class says that `StopCar` becomes true after the last point. That is now true only in Stop mode, so I am rewriting it to describe the three end behaviours.

A test should cover four things:
- In Stop mode, with three points, the third trigger sets `StopCar` and keeps the target at point 2.
- In Loop mode, the third trigger sets `index` to 0 and leaves `StopCar` false.
- In PingPong mode, the sequence 1, 2, 1, 0, 1 comes out for five triggers.
- A one-point route stops after the first trigger in every mode.

@@ -1,18 +1,32 @@
 /*
  * Drives a car along a route of waypoints and throws it upward when a player hits it. Awake
  * gathers PointsParent's children as the route and aims at the one at index, and Update slides
- * toward that target until StopCar is set. Each Waypoint trigger advances the target, and StopCar
- * becomes true after the last point. WheelRotate reads StopCar to stop the wheels.
+ * toward that target until StopCar is set. Each Waypoint trigger advances the target. What happens
+ * after the last point depends on EndBehaviour: Stop sets StopCar, Loop heads back to the first
+ * point and PingPong drives the route backwards again. Routes with fewer than two points always
+ * stop. WheelRotate reads StopCar to stop the wheels.
  */
 using UnityEngine;
 
 public class CarMove : MonoBehaviour
 {
+    // What the car does once it has reached the last point of the route. With Loop the leg from
+    // the last point back to the first should not cross other waypoints.
+    public enum RouteEnd
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
     GameObject[] Points;
     public GameObject PointsParent;
     Vector3 TargetPosition;
     [HideInInspector]
     public bool StopCar = false;
+    public RouteEnd EndBehaviour = RouteEnd.Stop;
+    // +1 while driving forward along the route, -1 while driving back in PingPong mode.
+    int step = 1;
 
     GameObject playerObject;
     Transform playerTransform;
@@ -25,8 +39,13 @@
     void Awake()
     {
         GetPoints();
-        // The target keeps the car's own height, so the car only moves horizontally. Because index
-        // is public, the Inspector can start the car partway along the route.
+        // Because index is public, the Inspector can start the car partway along the route.
+        SetTarget();
+    }
+
+    // The target keeps the car's own height, so the car only moves horizontally.
+    void SetTarget()
+    {
         TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
     }
 
@@ -56,16 +75,45 @@
 
     private void AssignTarget()
     {
-        index++;
-        // StopCar is set once index passes the last point, and the target is then left as it was.
-        if (index >= Points.Length)
+        if (EndBehaviour == RouteEnd.Stop || Points.Length < 2)
         {
-            StopCar = true;
+            index++;
+            // StopCar is set once index passes the last point, and the target is then left as it was.
+            if (index >= Points.Length)
+            {
+                StopCar = true;
+            }
+            if (index < Points.Length)
+            {
+                SetTarget();
+            }
+            return;
         }
-        if (index < Points.Length)
+
+        index += step;
+        if (EndBehaviour == RouteEnd.Loop)
         {
-            TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
+            // After the last point the car heads back to the first one and keeps going.
+            if (index >= Points.Length)
+            {
+                index = 0;
+            }
         }
+        else
+        {
+            // At either end the car turns round and drives the route the other way.
+            if (index >= Points.Length)
+            {
+                step = -1;
+                index = Points.Length - 2;
+            }
+            else if (index < 0)
+            {
+                step = 1;
+                index = 1;
+            }
+        }
+        SetTarget();
     }
 
     void OnTriggerEnter(Collider col)
